The currency header snaps each number to its new value in a single frame, so a purchase or reward is easy to miss. The numbers also drift out of place as they change. The crowns and diamonds texts are positioned only once, from their first width. When a value gains a digit, the text grows in both directions, and it can run into the plus button beside it. The header should count smoothly from the old value to the new one. The crowns and diamonds numbers should keep ending at their design positions whatever their length. Screens also need a way to show the current values at once.

Today the constructor builds three texts and sets each one's centre a single time. The crowns text sits at 475 * FixX minus half its width times its scale. That puts the right end of the number near 475 * FixX, just left of the plus button at 495 * FixX. The diamonds text uses the same rule around 675 * FixX, and the stars text is centred at 138 * FixX. After that, UpdateValues writes fresh strings from SharedState into the three texts and calls ResizeToFitTextFix on each. It never touches CenterPos again. Update forwards to UpdateValues and ignores its fDeltaTime argument.

This causes two visible problems. First, the centres keep the width the texts had at construction. If crowns go from 999 to 1000, the text gets wider around a fixed centre. Its right end moves past 475 * FixX towards the plus button, and its left end moves into the box art. The right-alignment the constructor goes to the trouble of computing only holds for the first value. Second, every change jumps straight to the final number. The header is the only feedback for spending or earning currency, and a jump from 120 to 220 in one frame is easy to overlook.

For placement, I want one method that sets all three centres from the current widths. The constructor and every refresh will call it. That method, LayoutTexts, takes over the formulas the constructor uses now, so the opening layout is the same as today. It also runs after every resize. As a result, the crowns and diamonds numbers keep ending at their design positions, and the stars text keeps its centre. The diamonds offset currently multiplies by m_textCrowns.Scale rather than its own scale. Both are 0.6, so nothing moves today. But once this becomes the shared layout rule, a text swapped in through the TextDiamonds setter with a different scale would be placed wrongly, so the rule will use each text's own scale. The layout method also picks up a text that a caller has swapped in through one of the setters.

The constructor currently sets the crowns scale before positioning, and a comment explains that ordering. Once positioning moves out of the constructor, that comment and the one on the stars position no longer describe anything there. Both move into the summary of the layout method, where the behaviour they describe now lives. The file header comment also says Update simply re-reads and re-fits. That stops being true, so it will describe the counting, the re-anchoring and the new way to show values at once.

For counting, each of the three values gets a float "shown" field that trails the real value. Update finally uses fDeltaTime. Each call closes a fraction of the gap equal to fDeltaTime times a rate constant, clamped to at most the whole gap. A fixed step per second would be the other obvious choice. I prefer the fractional approach: a gap of 5000 settles in about 67 frames against about 17 for a gap of 5, so a big reward does not take much longer to count. An exponential approach never quite arrives on its own, so once the gap is at or below a snap constant of 0.5, the shown value is set exactly to the target. Below that gap, rounding would already display the target anyway.

With a rate of 8 and frames of 0.016 seconds, the blend is 0.128. Take crowns going from 120 to 220. Under the present lines the text reads "220" on the first Update. Under the new lines the first frame shows 120 + 100 * 0.128 = 132.8, displayed as "133". The next frame shows 132.8 + 87.2 * 0.128, about 143.96, displayed as "144". Since the gap shrinks by a factor of 0.872 each frame, it takes about 39 frames for it to fall from 100 to 0.5. That is roughly 0.62 seconds, after which the text reads the exact value.

Formatting needs some care. While counting, the text shows the rounded shown number. Once the shown value equals the target exactly, the text shows the value's own ToString, as today. A settled header therefore prints exactly what it prints now, even if the value has a type or size where a float round-trip would not reproduce the same string. The equality test is reliable because the snap assigns the target converted to float. The refresh compares against the same conversion of the same value, so the two are bit-for-bit equal once settled. The shared-state values are probably plain integers: they are only ever printed, and an implicit conversion to float covers the usual numeric types. That still has to be checked against SharedState.

Creating a screen must not count up from zero. The constructor therefore starts each shown field at the current value. It then calls the layout method, so the header opens exactly as it does now.

Some callers need the values shown at once, for example when a screen is re-entered or when counting would be wrong. UpdateValues keeps its signature and now does exactly that. It sets the shown fields to the targets and refreshes, so anything deriving from the class and calling it still gets an immediate update. A new overload taking fDeltaTime does the stepping, and Update calls that overload. A public SnapValues exposes the immediate path to screens, since UpdateValues is protected.

One screen writes TextCrowns.Value and TextDiamonds.Value directly, resizes them, and then calls Update. Those lines still compile. As today, the next Update overwrites whatever they wrote. The difference is that it now writes the counting value rather than the identical final value. So after a purchase, that screen's direct write lasts at most until the same frame's Update, and then the header counts. That is the behaviour I want, and those lines could later be replaced by nothing or by SnapValues. The campaign map only constructs the header and calls Update each frame, so it gains counting and re-anchoring with no change on its side.

Edge cases. A value that drops, such as spending crowns, counts down the same way, since the step is signed. If the target changes mid-count, the next step simply heads for the new target from wherever the shown value is. A zero or negative fDeltaTime gives a blend of zero after Clamp01, so the shown values hold still rather than overshoot. A huge fDeltaTime clamps to a blend of 1 and lands on the target in one step. Only the Order-side values are read, as before, and the summaries keep saying so.

The experience fill and the three buttons are untouched. Nothing in the header has an experience fraction to drive the fill, and the buttons are placed independently of the texts.

A test should pin down several things. After construction, the texts show the current values. One Update with fDeltaTime 0.016 after crowns move from 120 to 220 shows "133". SnapValues shows "220" immediately. Repeated Updates end on exactly the value's ToString and stay there. Finally, the right end of the crowns text, its centre plus half its width times its scale, equals 475 * FixX before and after the value gains a digit.

@@ -2,8 +2,10 @@
  * Builds the currency header: a crown box, a diamond box and an experience bar with its fill, each
  * with a text, plus three buttons made by ButtonFactory.CreateMainMenuButton. Positions are design
  * coordinates multiplied by Stage.FixX and Stage.FixY. Update re-reads the Order crowns, diamonds
- * and stars from the game's SharedState on every call and re-fits the texts, so the display
- * follows those values without callers pushing changes.
+ * and stars from the game's SharedState on every call and moves the shown numbers towards them,
+ * so a change counts up or down over a short time instead of jumping. The texts are re-fitted and
+ * re-anchored on every call, so the crowns and diamonds numbers keep ending at their design
+ * positions whatever their length. SnapValues shows the current values at once.
  */
 using UnityEngine;
 
@@ -33,10 +35,6 @@
 		m_textCrowns.Value = game.SharedState.PlayerOrderCrowns.ToString();
 		m_textCrowns.ResizeToFitTextFix();
 		m_textCrowns.Scale = 0.6f;
-		// The centre is pulled left by half the width times the 0.6 scale, so the number ends near
-		// 475 * FixX. The scale is set before this line so that the offset uses it.
-		m_textCrowns.CenterPos =
-			new Vector2( 475 * Stage.FixX - m_textCrowns.Width / 2 * m_textCrowns.Scale, 24 * Stage.FixY );
 		
 		Sprite2D spriteCrownPlus = world.Sprites.Create();
 		spriteCrownPlus.Texture = texCurrencyPics[4];
@@ -63,8 +61,6 @@
 		m_textDiamonds.Colour = Global.Consts.Shop.OrderCurrencyColour;
 		m_textDiamonds.Value = game.SharedState.PlayerOrderDiamonds.ToString();
 		m_textDiamonds.ResizeToFitTextFix();
-		m_textDiamonds.CenterPos =
-			new Vector2( 675 * Stage.FixX - m_textDiamonds.Width / 2 * m_textCrowns.Scale, 24 * Stage.FixY );
 		
 		Sprite2D spriteDiamundPlus = world.Sprites.Create();
 		spriteDiamundPlus.Texture = texCurrencyPics[4];
@@ -96,10 +92,6 @@
 		m_textStars.Colour = Global.Consts.Shop.OrderCurrencyColour;
 		m_textStars.Value = game.SharedState.PlayerOrderStars.ToString();
 		m_textStars.ResizeToFitTextFix();
-		// The stars text is centred at 138 * FixX with no width offset, so a longer number extends
-		// in both directions.
-		m_textStars.CenterPos =
-			new Vector2( 138 * Stage.FixX, 24 * Stage.FixY );
 		
 		Sprite2D spriteGameInsightPlus = world.Sprites.Create();
 		spriteGameInsightPlus.Texture = texCurrencyPics[5];
@@ -108,6 +100,12 @@
 		m_btnGameInsight = ButtonFactory.CreateMainMenuButton( spriteGameInsightPlus );
 		m_btnGameInsight.Entity.CenterPos =
 			new Vector2( 760f * Stage.FixX, 23 * Stage.FixY );
+		
+		// The counters start at the current values, so opening a screen does not count up from zero.
+		m_fShownCrowns = m_game.SharedState.PlayerOrderCrowns;
+		m_fShownDiamonds = m_game.SharedState.PlayerOrderDiamonds;
+		m_fShownStars = m_game.SharedState.PlayerOrderStars;
+		LayoutTexts();
 	}
 	
 	public Text TextCrowns
@@ -129,24 +127,102 @@
 	}
 
 	/// <summary>
-	/// Only the Order-side values are read, whatever side the player is on.
+	/// Shows the current values at once, without counting. Only the Order-side values are read,
+	/// whatever side the player is on.
 	/// </summary>
 	protected void UpdateValues()
 	{
-		m_textCrowns.Value = m_game.SharedState.PlayerOrderCrowns.ToString();
+		m_fShownCrowns = m_game.SharedState.PlayerOrderCrowns;
+		m_fShownDiamonds = m_game.SharedState.PlayerOrderDiamonds;
+		m_fShownStars = m_game.SharedState.PlayerOrderStars;
+		RefreshTexts();
+	}
+
+	/// <summary>
+	/// Moves each shown number part of the way towards its current value. Only the Order-side
+	/// values are read, whatever side the player is on.
+	/// </summary>
+	protected void UpdateValues( float fDeltaTime )
+	{
+		m_fShownCrowns = StepCounter( m_fShownCrowns, m_game.SharedState.PlayerOrderCrowns, fDeltaTime );
+		m_fShownDiamonds = StepCounter( m_fShownDiamonds, m_game.SharedState.PlayerOrderDiamonds, fDeltaTime );
+		m_fShownStars = StepCounter( m_fShownStars, m_game.SharedState.PlayerOrderStars, fDeltaTime );
+		RefreshTexts();
+	}
+
+	/// <summary>
+	/// Each step closes the fraction fDeltaTime * c_fCountRate of the gap, at most all of it. A gap
+	/// of c_fCountSnap or less is closed at once, so the counter always settles on the target.
+	/// </summary>
+	protected float StepCounter( float fShown, float fTarget, float fDeltaTime )
+	{
+		if( Mathf.Abs( fTarget - fShown ) <= c_fCountSnap )
+			return fTarget;
+		
+		float fBlend = Mathf.Clamp01( fDeltaTime * c_fCountRate );
+		return fShown + ( fTarget - fShown ) * fBlend;
+	}
+
+	/// <summary>
+	/// A settled counter shows the value's own string; a counter on its way shows the rounded
+	/// shown number.
+	/// </summary>
+	protected string FormatCounter( float fShown, float fTarget, string strTarget )
+	{
+		if( fShown == fTarget )
+			return strTarget;
+		
+		return Mathf.RoundToInt( fShown ).ToString();
+	}
+
+	protected void RefreshTexts()
+	{
+		m_textCrowns.Value = FormatCounter( m_fShownCrowns, m_game.SharedState.PlayerOrderCrowns,
+			m_game.SharedState.PlayerOrderCrowns.ToString() );
 		m_textCrowns.ResizeToFitTextFix();
 		
-		m_textDiamonds.Value = m_game.SharedState.PlayerOrderDiamonds.ToString();
+		m_textDiamonds.Value = FormatCounter( m_fShownDiamonds, m_game.SharedState.PlayerOrderDiamonds,
+			m_game.SharedState.PlayerOrderDiamonds.ToString() );
 		m_textDiamonds.ResizeToFitTextFix();
 		
-		m_textStars.Value = m_game.SharedState.PlayerOrderStars.ToString();
+		m_textStars.Value = FormatCounter( m_fShownStars, m_game.SharedState.PlayerOrderStars,
+			m_game.SharedState.PlayerOrderStars.ToString() );
 		m_textStars.ResizeToFitTextFix();
+		
+		LayoutTexts();
+	}
+
+	/// <summary>
+	/// Places the three texts from their current widths. The crowns and diamonds centres are
+	/// pulled left by half the width times each text's own scale, so the numbers end near
+	/// 475 * FixX and 675 * FixX however many digits they have. The stars text is centred at
+	/// 138 * FixX with no width offset, so a longer number extends in both directions.
+	/// </summary>
+	protected void LayoutTexts()
+	{
+		m_textCrowns.CenterPos =
+			new Vector2( 475 * Stage.FixX - m_textCrowns.Width / 2 * m_textCrowns.Scale, 24 * Stage.FixY );
+		m_textDiamonds.CenterPos =
+			new Vector2( 675 * Stage.FixX - m_textDiamonds.Width / 2 * m_textDiamonds.Scale, 24 * Stage.FixY );
+		m_textStars.CenterPos =
+			new Vector2( 138 * Stage.FixX, 24 * Stage.FixY );
+	}
+
+	/// <summary>
+	/// Ends any counting and shows the current values at once.
+	/// </summary>
+	public void SnapValues()
+	{
+		UpdateValues();
 	}
 
 	public void Update( float fDeltaTime )
 	{
-		UpdateValues();
-	}
+		UpdateValues( fDeltaTime );
+	}
+
+	protected const float	c_fCountRate = 8f;
+	protected const float	c_fCountSnap = 0.5f;
 
 
 	protected Game			m_game;
@@ -154,6 +230,10 @@
 	protected Text			m_textCrowns;
 	protected Text			m_textDiamonds;
 	protected Text			m_textStars;
+	
+	protected float			m_fShownCrowns;
+	protected float			m_fShownDiamonds;
+	protected float			m_fShownStars;
 	
 	protected Sprite2D		m_spriteCrownBox;
 	protected Sprite2D		m_spriteDiamondBox;
